The test firmware builder can only describe narrow compatibility lists. An XFW always gets exactly one compatible device, and an XFP gives every device type the same hardware range, 0 to 99. Tests therefore cannot build a file that fits two device types, one that fits the same type in two separate hardware ranges, or a package that turns a device down because of its hardware version. Let tests state any number of compatible devices, each with its own hardware range, for both file versions of XFW and for XFP. Existing calls must keep producing the same bytes.

The builder writes compatibility information in two places, and both are fixed more tightly than the data they produce. In Xfw the list is Words(1, deviceType, hwMin, hwMax): the leading 1 is a count, but it is a literal, so the file can never announce a second device. In Xfp the count does follow deviceTypes.Length, yet each entry is Words(type, 0, 99), so the hardware range is the literal. One method can vary the range but not the count, the other the count but not the range.

That matters because these bytes are the input for tests of code that probably walks such a list and compares hardware versions. With a count of one, a reader that only ever looks at the first entry passes just as well as one that loops. With a range of 0 to 99 on every package entry, a reader that ignores the range is unlikely to be caught by any package. I want the builder to be able to express the cases where those mistakes show.

Both lists have the same shape: a count word, then three words per device. So I write that shape once, in a private DeviceList, and let both builders use it. Adding more parameters to Xfw for a second device would only move the limit from one to two, and a second array of ranges beside deviceTypes in Xfp could fall out of step with the first. One value per device that holds type, lowest and highest version avoids both.

For that value I prefer a small struct, CompatibleDevice, over ready-made byte arrays. Xfp already takes its XFW files as byte[][], so a device list passed as byte[][] too would let a test hand over the wrong argument and still compile. A flat uint array is no better, since a forgotten word would shift every later entry. With three named constructor arguments the compiler notices a missing one, and a test reads almost like the list it describes.

The present signatures have to stay, because the flash tests call them widely, for example Firmware.Xfw(0x80010005, 1, 2, version) and Firmware.Xfp with a uint[] and a null list. I keep both as thin forms that build CompatibleDevice values and pass them on. The new forms take a CompatibleDevice[] first, where the old ones take a uint or a uint[], so no present call becomes ambiguous. The short Xfp form still means hardware 0 to 99, and I state that in its comment because it is no longer the only choice.

As a check on the old path, take the call with type 0x80010005 and range 1 to 2. Today the list is the words 1, 0x80010005, 1, 2, which is 16 bytes. Through the new path the array has one element, so DeviceList writes the count 1 and then the same three words, again 16 bytes in the same order. For a package of 0x80010001 and 0x80010010 the list is 2, 0x80010001, 0, 99, 0x80010010, 0, 99 both before and after, 28 bytes.

What becomes possible is an XFW for 0x80010001 in hardware 1 to 3 and 0x80010010 in hardware 3 only. At present there is no call for that at all; two separate files are the closest a test can get. With the new form the list is 2, 0x80010001, 1, 3, 0x80010010, 3, 3. The same array given to Xfp yields the same 28 bytes inside the package, where the old form could only have written 0 and 99 for each device.

A longer list must not disturb the rest of the file. In version 1 the list sits in the descriptor behind the version record: the tag table points to 56 for the record and 116 for the devices, and the devices are concatenated last. More entries therefore only lengthen the end of the block, and neither offset changes. I note this next to the offsets, since someone reading the fixed 116 would otherwise have to work it out. The block size needs no care, because the descriptor goes through Block like everything else.

In version 2 the list is in the header, so there the header itself grows. With one device it is 16 bytes of block head, the word 2 and the 16-byte list, 36 in all, and each further device adds 12. One file test cuts a descriptor out with Skip(36), which is right for a single device and stays right, but would be wrong for a file built with two. A comment beside the header gives that arithmetic. An empty array gives a list of just the count 0, which is a fair thing for a test to feed in, so I do not reject it.

Tests for this should read back a two-device XFW in both file versions and check that the second device is accepted within its range and refused outside it, so that a reader stopping at the first entry fails. For a package, a device whose hardware version lies just above its stated range is the telling case, since 0 to 99 could hardly provoke it. I would also compare the short and the long form for one device byte by byte, which pins down that the existing calls keep their output.

@@ -13,6 +13,23 @@
     internal static class Firmware
     {
         public const uint Magic = 0x5A5AAA55;
+
+        /// <summary>
+        /// A device type that a file is meant for, with its lowest and highest hardware version.
+        /// </summary>
+        public struct CompatibleDevice
+        {
+            public readonly uint Type;
+            public readonly uint HwMin;
+            public readonly uint HwMax;
+
+            public CompatibleDevice(uint type, uint hwMin, uint hwMax)
+            {
+                Type = type;
+                HwMin = hwMin;
+                HwMax = hwMax;
+            }
+        }
 
         public static byte[] Block(uint tag, byte[] body)
         {
@@ -34,6 +51,16 @@
         }
 
         /// <summary>
+        /// The compatible devices as both XFW and XFP files keep them: the count, then type, lowest and highest
+        /// hardware version of each.
+        /// </summary>
+        private static byte[] DeviceList(CompatibleDevice[] devices)
+        {
+            return Words((uint)devices.Length)
+                .Concat(devices.SelectMany(device => Words(device.Type, device.HwMin, device.HwMax))).ToArray();
+        }
+
+        /// <summary>
         /// The 60-byte software version record.
         /// </summary>
         public static byte[] Version(uint major, uint minor, uint release, uint build, uint guid, string date = "2022-01-15")
@@ -48,16 +75,26 @@
         /// </summary>
         public static byte[] Xfw(uint deviceType, uint hwMin, uint hwMax, byte[] version, uint fileVersion = 2)
         {
-            byte[] devices = Words(1, deviceType, hwMin, hwMax);
+            return Xfw(new[] { new CompatibleDevice(deviceType, hwMin, hwMax) }, version, fileVersion);
+        }
+
+        /// <summary>
+        /// The same file for any number of compatible devices, each with its own hardware versions.
+        /// </summary>
+        public static byte[] Xfw(CompatibleDevice[] compatibleDevices, byte[] version, uint fileVersion = 2)
+        {
+            byte[] devices = DeviceList(compatibleDevices);
             byte[] header, descriptor;
             if (fileVersion == 1)
             {
                 header = Block(0xE855, Words(1));
-                // magic at 24, two tags at 28, tag table at 40; data offsets count from byte 20
+                // magic at 24, two tags at 28, tag table at 40; data offsets count from byte 20;
+                // the devices come last, so their number moves no offset
                 descriptor = Block(0xE856, new byte[8].Concat(Words(Magic, 2, 0, 0, 0x701, 56 - 20, 0x900, 116 - 20)).Concat(version).Concat(devices).ToArray());
             }
             else
             {
+                // 36 bytes with one compatible device, 12 more with each further one
                 header = Block(0xE855, Words(2).Concat(devices).ToArray());
                 // magic at 28, one tag at 32, tag table at 44; data offsets count from byte 24
                 descriptor = Block(0xE857, new byte[12].Concat(Words(Magic, 1, 0, 0, 0x701, 52 - 24)).Concat(version).ToArray());
@@ -68,14 +105,22 @@
 
         /// <summary>
         /// An XFP 1.0.0 of the files, with their compatible devices and, when given, the software compatibility
-        /// list after them.
+        /// list after them. Every device gets the hardware versions 0 to 99.
         /// </summary>
         public static byte[] Xfp(uint[] deviceTypes, byte[] swCompatibilityList, params byte[][] xfws)
+        {
+            return Xfp(deviceTypes.Select(type => new CompatibleDevice(type, 0, 99)).ToArray(), swCompatibilityList, xfws);
+        }
+
+        /// <summary>
+        /// The same package with each compatible device's own hardware versions.
+        /// </summary>
+        public static byte[] Xfp(CompatibleDevice[] compatibleDevices, byte[] swCompatibilityList, params byte[][] xfws)
         {
             byte[] description = Encoding.UTF8.GetBytes("test package");
             byte[] body = Words(1, 0, 0).Concat(Text("Test", 64)).Concat(Text("T-1", 16)).Concat(Text("2022-01-15", 18))
                 .Concat(Words((uint)description.Length)).Concat(description)
-                .Concat(Words((uint)deviceTypes.Length)).Concat(deviceTypes.SelectMany(type => Words(type, 0, 99)))
+                .Concat(DeviceList(compatibleDevices))
                 .Concat(swCompatibilityList ?? new byte[0]).ToArray();
             return Block(0xE854, body).Concat(xfws.SelectMany(xfw => xfw)).ToArray();
         }
